A story section row built for a battle with an unrecognised difficulty warns and shows the Normal level, yet its difficulty still holds the unrecognised value, so the row contradicts itself. It should report Normal in that case, with the same warning as today. Scenario and sub-game rows should keep whatever difficulty they are given, silently. The setup also works out battle versus scenario separately in several places. Please make that decision once, so a row's level, recommended level, reward detail and rewards always agree. All other values must stay as they are.

The row's difficulty is copied straight from the constructor argument, before anything has looked at whether that argument is usable. Further down, a switch picks the level data for Normal or Hard, and its default case warns and uses the Normal level and the Normal level id. Nothing goes back to correct the stored field, so the fallback covers the data but not the label on the data.

That is a real contradiction inside one object. Anyone who reads difficulty to choose a badge, or to pass it on to the next page, gets a value that does not describe the level, the recommended level or the rewards held next to it. Whether any reader does that today still has to be checked, but the field is public and fixed after construction, so it ought to be true.

Take a battle section built with a difficulty whose numeric value is 7, assuming 7 is not a defined member. Today the constructor logs "invalid difficulty:7", sets level to data.Normal, takes lvId from getNormal, and leaves difficulty at 7. With the new code the same warning is logged with the same text, the level and level id are the same Normal ones, and difficulty holds Normal. The warning has to be built before the value is replaced, otherwise it would name Normal and lose the one useful detail.

The second weakness explains how the first could survive. The constructor tests scenarioId against 0 to select the level, then relies on lvId being nonzero to decide whether recomLv and the stage lookup apply, and later tests scenarioId again for the rewards. Each test is right by itself, but the reader has to combine all three to learn what a scenario row contains. SecType already names exactly this distinction, and the constructor does not use it.

So I make SecType the single question. If it is Battle, one branch settles the difficulty, the level, the level id, the recommended level, the reward detail flag and the reward ids. Otherwise the other branch states the whole outcome for scenario and sub-game rows: the given difficulty, data.Scenario, a recommended level of 0, reward detail enabled and no reward ids. The level id then only exists inside the battle branch, which is the only place where it means anything.

The smallest alternative is to assign the difficulty field in each case of the existing switch. That would cure the wrong label, but it keeps the default case as a copy of the Normal case and leaves the repeated scenario tests alone. Settling the value first and then choosing between Hard and Normal removes the copy, so the fallback cannot drift away from the real Normal path.

Another option is to correct the difficulty for every row at the point where it is stored now. I reject that because scenarioId is not known yet there, and because scenario rows currently accept any difficulty without a warning. A warning on a row that never uses its difficulty would be noise, and replacing the value would alter something that is not contradictory. The assignment therefore moves into the two branches, and the scenario branch keeps the argument untouched.

Reading SecType during construction needs some care with order. It depends on scenarioId, which is assigned just above the new branch, and for nonzero ids on rawData, which has to be assigned earlier in the constructor; I confirm that when placing the read. It stays a computed property rather than becoming a stored value, so later readers of SecType get the same kind of answer they get now.

The property itself carries leftovers worth clearing while the constructor starts to lean on it. After the zero case has returned Battle, it checks scenarioId != 0 twice more and ends with another return of Battle that can never be reached. What remains to decide is only whether Quiz is null: null means Scenario, anything else means SubGame. A single conditional expression says that, and the results are identical for all three types.

As an example of a row that must not move, take scenarioId 12 with a Quiz present. Today SecType is SubGame, level is data.Scenario, lvId is 0, recomLv keeps its default of 0, isRewardDetailEnable stays true and rewardCatIds is null. Under the new code the scenario branch writes those same values outright. A reward detail flag that is true on a row without rewards looks odd, but how the row display reads that flag probably matters here, so I leave it as it is.

Battle rows have an edge case of their own: a section whose level id resolves to 0. At present recomLv stays 0, the stage table is not consulted, reward detail stays enabled, and getFirstRewardCatalogIds is still called with 0. I keep all of that, including the call, because what that lookup returns for 0 is the table's business. A nonzero id with no stage line also keeps reward detail enabled, and a stage line enables it only when stageType is 0.

One ordering difference follows from gathering the battle values together. The reward ids are now looked up before level.Status is read, where previously the status came first. With usable data no field depends on that order, since neither step feeds the other. It could only show when both steps would fail, by changing which failure comes up first, and I accept that in exchange for a single branch.

Two field descriptions need attention. The one for rewardCatIds speaks only of scenario sections, although sub-games have a nonzero scenarioId and so get null as well; it should name both. The difficulty field has no description, and its rule now deserves one, because battle rows may hold Normal in place of the argument while other rows hold exactly what was passed. The constructor signature and all public members keep their names and types, and the scroll holder's comparison of sortPriority is unaffected.

Tests should pin the corrected case first: a battle section with an undefined difficulty reports Normal, matches a row built with Normal in recomLv, isRewardDetailEnable and rewardCatIds, and warns once with the original value in the text. Beside it, a Hard battle row must keep Hard and take the Hard level, and a scenario row with an undefined difficulty must keep that value without warning about it. A sub-game row with null rewards and a battle row with level id 0 cover the remaining paths through the two branches.

@@ -54,6 +54,10 @@
 
 		public readonly uint		scenarioId;
 
+		/// <summary>
+		/// The difficulty whose level a battle section shows, so Normal when the given one is
+		/// unknown. Other sections keep the given value as it is.
+		/// </summary>
 		public readonly Difficulty	difficulty;
 
 		public readonly int			titleIndex;
@@ -61,7 +65,7 @@
 		public readonly string		titleStr;
 
 		/// <summary>
-		/// Null for scenario sections.
+		/// Null for scenario and sub-game sections.
 		/// </summary>
 		public readonly uint		[]rewardCatIds;
 
@@ -85,15 +89,7 @@
 					return SectionType.Battle;
 				}
 
-				if (scenarioId != 0 && rawData.Quiz == null) {
-					return SectionType.Scenario;
-				}
-
-				if (scenarioId != 0 && rawData.Quiz != null) {
-					return SectionType.SubGame;
-				}
-
-				return SectionType.Battle;
+				return rawData.Quiz == null ? SectionType.Scenario : SectionType.SubGame;
 			}
 		}
 		#endregion
@@ -110,51 +106,55 @@
 			title		= Configs.getMessageStr(questType.SecTbl.getName(id));
 			desc		= Configs.getMessageStr(questType.SecTbl.getDesc(id));
 			sortPriority = questType.SecTbl.getSortPriority(id);
-			this.difficulty = difficulty;
 			titleIndex	= questType.SecTbl.getTitleIndex(id);
 			titleStr	= questType.SecTbl.getTitleStr(id);
 			// A missing start time becomes 0.
 			startAt		= data.StartAt != null ? data.StartAt.Value : 0;
 			scenarioId	= StrId.cnv(questType.SecTbl.getScenario(id));
 
+			// The section type alone decides which data the row takes. SecType reads rawData and
+			// scenarioId, so both must be set before this point.
 			CommonQuestLevelType level;
-			uint lvId;
-			// Battle sections take the level for the chosen difficulty. An unknown difficulty logs
-			// a warning and falls back to Normal. Scenario sections use the scenario level and
-			// have no level id.
-			if (scenarioId == 0) {
-				switch (difficulty) {
-					case Difficulty.Normal:
-						level	= data.Normal;
-						lvId	= StrId.cnv(questType.SecTbl.getNormal(id));
-						break;
-
-					case Difficulty.Hard:
-						level	= data.Hard;
-						lvId	= StrId.cnv(questType.SecTbl.getHard(id));
-						break;
-
-					default:
-						Diagnostics.Error.warn("invalid difficulty:" + difficulty);
-						level	= data.Normal;
-						lvId	= StrId.cnv(questType.SecTbl.getNormal(id));
-						break;
-				}
+			if (SecType == SectionType.Battle) {
+				// An unknown difficulty logs a warning and falls back to Normal, and the row then
+				// reports Normal as well.
+				if (difficulty != Difficulty.Normal && difficulty != Difficulty.Hard) {
+					Diagnostics.Error.warn("invalid difficulty:" + difficulty);
+					difficulty = Difficulty.Normal;
+				}
+				this.difficulty = difficulty;
+
+				uint lvId;
+				if (difficulty == Difficulty.Hard) {
+					level	= data.Hard;
+					lvId	= StrId.cnv(questType.SecTbl.getHard(id));
+				} else {
+					level	= data.Normal;
+					lvId	= StrId.cnv(questType.SecTbl.getNormal(id));
+				}
+
+				// Starts enabled. With a level id, only stage type 0 keeps it enabled, and a
+				// missing stage line also keeps it enabled.
+				isRewardDetailEnable = true;
+				if (lvId != 0) {
+					// When there is no level id, recomLv stays 0, which Elem shows with its none mark.
+					recomLv = questType.LvTbl.getRecomLv(lvId);
+					var stgLine = questType.StgTbl.get(StrId.cnv(questType.LvTbl.getQuestId(lvId)));
+					if (null != stgLine) {
+						isRewardDetailEnable = (0 == stgLine.stageType);
+					}
+				}
+
+				var rwdIDs = questType.LvTbl.getFirstRewardCatalogIds(lvId);
+				rewardCatIds = rwdIDs.Select((uint i) => i).ToArray();
 			} else {
+				// Scenario and sub-game sections use the scenario level. They have no level id, so
+				// no recommended level and no rewards either.
+				this.difficulty = difficulty;
 				level	= data.Scenario;
-				lvId	= 0;
-			}
-
-			// Starts enabled. With a level id, only stage type 0 keeps it enabled, and a missing
-			// stage line also keeps it enabled.
-			isRewardDetailEnable = true;
-			if (lvId != 0) {
-				// When there is no level id, recomLv stays 0, which Elem shows with its none mark.
-				recomLv = questType.LvTbl.getRecomLv(lvId);
-				var stgLine = questType.StgTbl.get(StrId.cnv(questType.LvTbl.getQuestId(lvId)));
-				if (null != stgLine) {
-					isRewardDetailEnable = (0 == stgLine.stageType);
-				}
+				recomLv	= 0;
+				isRewardDetailEnable = true;
+				rewardCatIds = null;
 			}
 
 			// An unknown status logs a warning and is treated as Played.
@@ -170,13 +170,6 @@
                     break;
 			}
 
-			if (scenarioId == 0) {
-				var rwdIDs = questType.LvTbl.getFirstRewardCatalogIds(lvId);
-				rewardCatIds = rwdIDs.Select((uint i) => i).ToArray();
-			} else {
-				rewardCatIds = null;
-			}
-
 			var banner		= questType.SecTbl.getBanner(id);
 			// An empty banner becomes null, so Elem skips loading it.
 			spriteName_	= !string.IsNullOrEmpty(banner) ? banner : null;
